The achievements test sets the static `GameSparksManager.listitType` to "Achievements" and never sets it back. Any stats screen built later in the same run, in this class or in the table tests, then opens in achievements mode. The test should restore the previous mode, even when one of its assertions fails.

`AchievementsShowOnlyTheComingSoonPanel` assigns `GameSparksManager.listitType = "Achievements"`, builds a screen through `StatsScreen()`, and asserts that only the coming-soon panel is active. `listitType` is a static on the manager, so the assignment outlives the test. xUnit does not promise any order for the tests in a class, and other test classes share the same process. The leaked value therefore reaches whatever builds a stats screen next.

Two places depend on the normal leaderboard mode. `BoardsListTheRecordedScoresBestFirst` asserts `list.ComingSoon.activeSelf` is false and reads the list text. The table tests call `LeaderboardTests.StatsScreen()` and expect the title "Mugs Leaderboard (User = tester)". If the achievements test runs first, those screens are probably built in achievements mode. The coming-soon panel would then be active and the title and text would never be filled, so tests that are correct on their own would fail depending on run order.

I considered setting `listitType` to an explicit leaderboard value at the start of the other tests. That spreads the fix to every caller, including another file. It also relies on knowing the exact default string, which this file never shows. Saving whatever value is there before the assignment and writing it back in a `finally` keeps the fix inside the test that causes the leak. It restores the exact prior state, whatever that is. Using `finally` matters: if `Assert.True(list.ComingSoon.activeSelf)` throws, a restore placed after the asserts would be skipped and the leak would come back in exactly the failing case.

Before the fix, running the achievements test and then the board test leaves `listitType` as "Achievements", and the board test's first `Assert.False` on the coming-soon panel probably fails. After the fix, the value is back to its earlier state when the test exits, whether it passed or threw, and the board test sees the normal mode. The achievements assertions themselves stay exactly as they are. A short comment explains why the restore is there.

@@ -77,10 +77,20 @@
     [Fact]
     public void AchievementsShowOnlyTheComingSoonPanel()
     {
+        // listitType is static, so it is put back afterwards; otherwise every later stats screen,
+        // here or in other tests, would open in achievements mode.
+        string previousType = GameSparksManager.listitType;
         GameSparksManager.listitType = "Achievements";
-        listit list = StatsScreen();
-        EngineHost.Frame();
-        Assert.True(list.ComingSoon.activeSelf);
-        Assert.False(list.ListTitle.activeSelf || list.ListText.activeSelf || list.lbDropdown.activeSelf);
+        try
+        {
+            listit list = StatsScreen();
+            EngineHost.Frame();
+            Assert.True(list.ComingSoon.activeSelf);
+            Assert.False(list.ListTitle.activeSelf || list.ListText.activeSelf || list.lbDropdown.activeSelf);
+        }
+        finally
+        {
+            GameSparksManager.listitType = previousType;
+        }
     }
 }
